The helpers in the elementary-function tests always compare to 30 significant digits, and some checks promise more than that. The expm1 and log1p cases at 1e-30 say the final 5 shows whether digits were lost, yet a difference of 5e-61 passes at 30 digits, so a result of exactly 1e-30 would pass too. The tiny-argument loop says it checks 40 digits but checks 30. Tests need a way to ask for more digits where the reference text carries them, while the default stays 30 so every other check behaves as it does today.

Today Near builds its tolerance from a fixed 30: the common exponent is the smallest of ea, ee and es - 30, and the allowed difference is |scale| x 10^(es - 30). Is always passes through to Near, so every check in the class allows a difference of 10^-30 times the larger part. No caller can ask for anything tighter.

That is a real gap, and the ExpAndLn comments themselves show it. For expm1 at 1e-30 the expected text is "1.0000000000000000000000000000005e-30". Is picks that text as the scale: the mantissa is 10000000000000000000000000000005 with exponent -61, so the tolerance works out to about 1e-30 x 1e-30 = 1e-60. A routine that returned a bare 1e-30 would be off by 5e-61, which is inside that tolerance, so the case passes. The comment says the final 5 shows whether digits are lost to 1 + x, but the check never looks at that 5. The log1p case has the same problem: 1e-30 against "9.999999999999999999999999999995e-31" also differs by 5e-61 and also passes. TinyArgumentsKeepTheirDigits says each result is -1e-20 "to 40 digits", yet Is allows 1e-50 there, so a function that went wrong from the 31st digit on would still pass.

The fix I want is a digit count that flows from Is to Near, with 30 as the default. Near takes it as a plain parameter and uses it in the two places where 30 appears now: in the choice of the common exponent and in the tolerance exponent. Is and its int overload take it as an optional last parameter, `int digits = 30`. Every existing call either passes nothing after im or passes only im, so each existing check stays exactly as strict as it is now. New calls use the named form `digits: 32`. The named form reads better next to two optional string parameters, and it avoids writing out the "0" imaginary part just to reach the count.

I considered just raising the constant in Near. That would tighten every check in the class at once. Most reference strings carry about 32 significant digits, and some of them are probably rounded in the last place, so those checks would start failing against the reference text and not against the calculator. A per-call count lets me tighten only the cases whose reference is exact enough. I also rejected a separate helper for tiny results, because the scaling logic would then exist twice.

With digits = 32 the expm1 case allows about 1e-62. A bare 1e-30 now misses by 5e-61 and fails, and a correct 1.0000000000000000000000000000005e-30 passes. log1p works the same way: the scale is 9.99...95e-31, so the tolerance is just under 1e-62, well below 5e-61. The reference texts are good to far better than that, since the next series terms are about 1.7e-91 for expm1 and 3.3e-91 for log1p. For the tiny arguments I ask for 40 digits, which allows 1e-60 at -1e-20. The largest neglected term among the eight functions is x^3/3 for tanh, atanh, tan and atan, about 3.3e-61 (x^3/6 for sinh, asinh, sin and asin is smaller), so the exact answers differ from the reference "-1E-20" by less than the tolerance. A result wrong from the 31st digit would now fail. This assumes Str prints at least 40 significant digits at the precision these tests run with. The WriteFB test shows 40 digits on screen at fMC = 6, so that is probably so.

The failure message in Near now names the digit count as well. When a 40-digit check fails, the reader then knows why two numbers that agree to 35 places are still reported as different. The Is comment that says a much smaller part is checked "only to 30 digits of the larger" becomes false once the count varies, so it changes to "that many digits". The file header and the class summary both say 30 digits flatly, so they should say that 30 is the default.

I also want a test that pins the helper's new behaviour, so that a later change cannot quietly turn the parameter into a no-op. An entry holding 1.0000000000000000000000000000005E-30 should pass against "1E-30" at the default 30 digits, which documents today's looseness. The same comparison at 32 digits should fail, and I catch that with Assert.ThrowsAny<Exception>, since the assertion failure comes from Assert.True inside Near. The exact text at 32 digits should pass. Exception comes from System, which is already imported.

For edge cases: a digit count of zero or less would only make the check looser. No call does that, and I do not add a guard, since the parameter is for tightening. When the scale is zero Near still falls back to an absolute tolerance, which becomes 10^-digits; the comment there should say that and no longer say 1e-30. Every exponent difference stays non-negative, because e is still the minimum of ea, ee and es - digits and the tolerance exponent es - digits - e is at least zero. The BigInteger arithmetic therefore stays exact for any digit count.

Nothing outside the test class calls these helpers, and their names stay the same. The two Is overloads gain only a trailing optional parameter, so every existing call binds as it does today. The int overload is still chosen for entry indices.

@@ -3,7 +3,8 @@
  * written entry against decimal reference text. The helpers X, XI and V store an operand through
  * Set and return its value or index. Dec turns text into an integer mantissa and a power-of-ten
  * exponent. Near scales both numbers to one exponent and compares them in BigInteger arithmetic,
- * so rounding in the check cannot hide a wrong digit. Err asserts a reported error and then resets
+ * so rounding in the check cannot hide a wrong digit. The check covers 30 significant digits
+ * unless a call to Is asks for another count. Err asserts a reported error and then resets
  * MultiID.muErr and the output text, because Is fails on any error still pending from an earlier
  * call.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The real elementary functions, called through XCCalLst on list entries as a
-    /// caller would. Reference values from mpmath, compared to 30 significant digits.
+    /// caller would. Reference values from mpmath, compared to 30 significant digits by default
+    /// and to more where a test asks for them and the reference text carries them.
     /// </summary>
     public class ElementaryTests : Calculator
     {
@@ -65,27 +67,30 @@
             return BigInteger.Parse(s);
         }
 
-        /// <summary>|actual - expected| &lt;= 1e-30 |scale|, scale 1 when it is zero.</summary>
-        static void Near(string what, MultiF actual, string expected, string scale)
+        /// <summary>|actual - expected| &lt;= 10^-digits |scale|, scale 1 when it is zero.</summary>
+        static void Near(string what, MultiF actual, string expected, string scale, int digits)
         {
             string got = Str(actual);
             int ea, ee, es;
             BigInteger a = Dec(got, out ea), x = Dec(expected, out ee), s = BigInteger.Abs(Dec(scale, out es));
-            // A zero scale gives an absolute tolerance of 1e-30, since a relative tolerance on
-            // zero would demand an exact match.
+            // A zero scale gives an absolute tolerance of 10^-digits, since a relative tolerance
+            // on zero would demand an exact match.
             if (s.IsZero) { s = 1; es = 0; }
             // e is the smallest of the three exponents, so every shift by 10^(exponent - e) below
             // is a non-negative power and exact.
-            int e = Math.Min(Math.Min(ea, ee), es - 30);
+            int e = Math.Min(Math.Min(ea, ee), es - digits);
             BigInteger d = BigInteger.Abs(a * BigInteger.Pow(10, ea - e) - x * BigInteger.Pow(10, ee - e));
-            // The tolerance |scale| x 10^(es - 30), expressed in units of 10^e. Example: for
-            // expected and scale "1.5", es = -1 and the allowed difference is 15 x 10^-31 =
-            // 1.5e-30.
-            Assert.True(d <= s * BigInteger.Pow(10, es - 30 - e), what + ": expected " + expected + ", got " + got);
-        }
-
-        /// <summary>Both parts of z, to 30 digits of the larger one; no error reported.</summary>
-        static void Is(string what, MultiC z, string re, string im = "0")
+            // The tolerance |scale| x 10^(es - digits), expressed in units of 10^e. Example: for
+            // expected and scale "1.5" at 30 digits, es = -1 and the allowed difference is 15 x
+            // 10^-31 = 1.5e-30.
+            Assert.True(d <= s * BigInteger.Pow(10, es - digits - e), what + ": expected " + expected + ", got " + got + " (" + digits + " digits)");
+        }
+
+        /// <summary>
+        /// Both parts of z, to the given number of significant digits (30 by default) of the
+        /// larger one; no error reported.
+        /// </summary>
+        static void Is(string what, MultiC z, string re, string im = "0", int digits = 30)
         {
             // This check runs first, so a call that reported an error fails here with its message,
             // not on a digit mismatch.
@@ -96,13 +101,13 @@
             // larger magnitude, and the real part on a tie. Example:
             // "1.7320508075688772935274463415059" has 32 digits and exponent -31, giving 1, which
             // ties with "1" (1 + 0). Both parts then use that one scale, so a part much smaller
-            // than the other is checked only to 30 digits of the larger.
+            // than the other is checked only to that many digits of the larger.
             string sc = b.IsZero || (!a.IsZero && a.ToString().Length + e1 >= b.ToString().Length + e2) ? re : im;
-            Near(what + " re", z, re, sc);
-            Near(what + " im", z.I, im, sc);
-        }
-
-        static void Is(string what, int zI, string re, string im = "0") { Is(what, L(zI), re, im); }
+            Near(what + " re", z, re, sc, digits);
+            Near(what + " im", z.I, im, sc, digits);
+        }
+
+        static void Is(string what, int zI, string re, string im = "0", int digits = 30) { Is(what, L(zI), re, im, digits); }
 
         /// <summary>The last command reported msg; the error is cleared for the next one.</summary>
         static void Err(string msg)
@@ -164,10 +169,12 @@
             XCCalLst.ExpN(X("1"), z); Is("e", z, "2.7182818284590452353602874713527");
             XCCalLst.ExpN(X("0", Pi), z); Is("e^(i pi)", z, "-1");
             // expm1 x = x + x^2/2 + ...: at 1e-30 the x^2/2 term adds 5e-61, which shows as the
-            // final 5 only if no digits are lost to 1 + x.
-            int x = XI("1E-30"); XCCalLst.RExpLN(x); Is("expm1 1e-30", x, "1.0000000000000000000000000000005e-30");
-            // log1p x = x - x^2/2 + ...: 1e-30 - 5e-61 = 9.999...995e-31.
-            x = XI("1E-30"); XCCalLst.RLnLN(x); Is("log1p 1e-30", x, "9.999999999999999999999999999995e-31");
+            // final 5 only if no digits are lost to 1 + x. At 30 digits the tolerance here is
+            // 1e-60, wider than that 5e-61, so the check asks for 32 digits (about 1e-62).
+            int x = XI("1E-30"); XCCalLst.RExpLN(x); Is("expm1 1e-30", x, "1.0000000000000000000000000000005e-30", digits: 32);
+            // log1p x = x - x^2/2 + ...: 1e-30 - 5e-61 = 9.999...995e-31, again checked to 32
+            // digits so that a bare 1e-30 fails.
+            x = XI("1E-30"); XCCalLst.RLnLN(x); Is("log1p 1e-30", x, "9.999999999999999999999999999995e-31", digits: 32);
             // The principal logarithm of -1 is i pi.
             XCCalLst.LnN(X("-1"), z); Is("ln -1", z, "0", Pi);
             XCCalLst.LnN(X("2", "3"), z); Is("ln(2+3i)", z, "1.2824746787307683680267437207827", "0.98279372324732906798571061101467");
@@ -563,8 +570,21 @@
             foreach (var g in f)
             {
                 // The method name labels each failure, because all eight share one loop.
-                g(X("-1E-20"), z); Is(g.Method.Name + "(-1e-20)", z, "-1E-20");
+                // At 40 digits the tolerance is 1e-60; the largest neglected term, x^3/3 for tanh
+                // and atan, is about 3.3e-61, so the exact results stay inside it.
+                g(X("-1E-20"), z); Is(g.Method.Name + "(-1e-20)", z, "-1E-20", digits: 40);
             }
+        }
+
+        [Fact]
+        public void IsChecksTheDigitCountItIsGiven()
+        {
+            // 1e-30 and 1.0...05e-30 differ by 5e-61: inside the 1e-60 allowed at 30 digits,
+            // outside the 1e-62 allowed at 32.
+            int x = XI("1.0000000000000000000000000000005E-30");
+            Is("30 digits", x, "1E-30");
+            Assert.ThrowsAny<Exception>(() => Is("32 digits", x, "1E-30", digits: 32));
+            Is("32 digits, exact", x, "1.0000000000000000000000000000005E-30", digits: 32);
         }
     }
 }
